Refreshing the navigation data fails without a trace. When the navigation login is rejected or the tracker lookup fails, UpdateNaviInfo just returns and the last known position stays as it was. The screen cannot tell "nothing new" from "could not reach the tracker" or "still loading". The bridge should report how its last navigation refresh ended: running, succeeded, rejected at login, or failed at the tracker lookup or with an exception. It should also report when the refresh last succeeded, and announce both through its existing property-change notifications so bindings can show them.

The bridge already works as an observable object. ConnectionState has a private setter that raises PropertyChanged only when the value really changes, and the UI can bind to it. The navigation half of the class has no such outlet. UpdateNaviInfo awaits ConnectToNaviAsync, and that method has three ways to end. It can return after a failed LoginOrRegistrationAsync. It can return after a failed GetTrackerInfoAsync. Or it can write m_system.LastPoint, and LastUpdate as well if "lastping" is present. Both failure paths are a bare `return;`, and the comment above them says plainly that a failed step returns silently.

So a caller awaiting UpdateNaviInfo gets a completed Task whether or not anything changed. The only sign of success is a change in m_system.LastPoint, and that cannot be told apart from a refresh that found the same point. A rejected login and a tracker lookup failure look the same, and both look like success with stale data.

I want the bridge to publish the outcome as observable state, the same way it publishes ConnectionState. I will add a new enum, ENaviUpdateState, with the values None, Updating, Updated, LoginFailed, TrackerInfoFailed and Error. None comes first so that the default field value means "never refreshed". A NaviState property will expose it, and a NaviUpdatedAt property (a nullable DateTime) will record when the bridge last completed a successful refresh.

I considered changing UpdateNaviInfo to return the result instead. It implements IAlarmSystemBridge, and its signature is fixed at Task. Other bridges probably implement the same member, so changing the interface would ripple far beyond this class. A property fits how the class is already consumed. Whoever holds the bridge can subscribe to PropertyChanged, and "NaviState" arrives the same way "ConnectionState" does today.

ConnectToNaviAsync becomes Task<ENaviUpdateState> and reports which step stopped it. A failed login gives LoginFailed, a failed tracker lookup gives TrackerInfoFailed, and reaching the end gives Updated. The comment that said failures return silently must be rewritten, because it would now be false. Both failure paths still leave LastPoint and LastUpdate untouched. UpdateNaviInfo sets NaviState to Updating before the call and assigns the returned value afterwards.

Setting Updating first also solves a notification problem. The setter raises only on change, so two successful refreshes in a row would otherwise go Updated to Updated and stay silent. Passing through Updating gives every call two notifications: one when it starts and one when it ends. NaviUpdatedAt is set to DateTime.UtcNow only when the result is Updated. After a later LoginFailed, the UI can still show how old the data is. UTC matches the Utc-kind values that UnixToDateTime produces for LastUpdate.

Exceptions need care. Today, anything thrown by the navi service, by SetInfo or by double.Parse on "lastping" leaves UpdateNaviInfo as a faulted task. I do not want to swallow that, because callers may rely on it. So I catch, set NaviState to Error, and rethrow with a bare `throw;` so the original exception and stack reach the caller unchanged. Otherwise the state would stay at Updating after an exception until a later call finished.

One edge case deserves a note. A "lastping" value of "abc" makes double.Parse throw after m_system.LastPoint has already been replaced. The state becomes Error even though the point moved. I accept that: the refresh did not finish. The parse itself keeps its current culture behaviour, so "1000" still becomes 1970-01-01 00:16:40 UTC.

With a second and third observable property, repeating the compare-assign-notify setter three times is awkward. I will add a small SetProperty<T> helper next to OnPropertyChanged. It compares with EqualityComparer<T>.Default, assigns, and raises with the caller's member name. For enums and nullable DateTime that comparison means the same as `!=` does for ConnectionState now. The helper needs System.Collections.Generic, so the import goes in as well.

ConnectionState will use the helper too. CallerMemberName inside a property setter resolves to the property name, so the notification text stays "ConnectionState" and raises under exactly the same condition as today. The ConnectAsync and protocol-handler paths do not notice any difference.

Here are two concrete runs. Suppose LoginOrRegistrationAsync returns a non-Succes state. Today UpdateNaviInfo completes, nothing is raised and LastPoint keeps its old value. With the change, NaviState goes None, then Updating, then LoginFailed, raising "NaviState" twice, and NaviUpdatedAt stays null. Now suppose both calls succeed and Dynamic holds "lastping" = "86400". Today LastPoint is replaced and LastUpdate becomes 1970-01-02 00:00 UTC with no bridge notification. Afterwards the same writes happen, NaviState ends at Updated and NaviUpdatedAt holds the current UTC time.

If Dynamic lacks "lastping", the result is still Updated, because the point was written. LastUpdate stays as it was, exactly as now. Concurrent calls to UpdateNaviInfo can interleave their state writes, and the last one to finish wins. That matches how m_system.LastPoint already behaves under overlap, and I am not adding any coordination for it.

The file header comment describes what UpdateNaviInfo does, so I will extend it to mention the new outcome properties. The enum lives in this file next to DateTimeExtensions, because nothing else in the program defines it.

A test should pin down several things. A failing login gives LoginFailed and leaves LastPoint untouched. A failing tracker lookup gives TrackerInfoFailed. Two successful calls in a row each raise "NaviState" twice and advance NaviUpdatedAt. A service that throws gives Error and still surfaces the same exception to the caller. ConnectionState notifications keep the same name and the same change-only behaviour.

@@ -3,11 +3,13 @@
  * ConnectionState, which raises PropertyChanged on change. After connecting, commands pass through
  * to the protocol, and the protocol's own State changes keep updating ConnectionState.
  * UpdateNaviInfo separately logs in to an INaviService and copies the tracker's last point and
- * ping time into the shared IAlarmSystem. DateTimeExtensions converts that ping time from Unix
- * seconds.
+ * ping time into the shared IAlarmSystem. How that refresh ended is published through NaviState,
+ * and the time of the last successful refresh through NaviUpdatedAt; both raise PropertyChanged.
+ * DateTimeExtensions converts that ping time from Unix seconds.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
         INaviService m_navi;
 
         EAlarmSystemConnectionState _ConnectionState;
+        ENaviUpdateState _NaviState;
+        DateTime? _NaviUpdatedAt;
 
         public MotoAlarmSystemBridge(IAlarmSystem system)
         {
@@ -58,7 +62,26 @@
 
         public async Task UpdateNaviInfo()
         {
-            await ConnectToNaviAsync();
+            // Passing through Updating makes every call announce itself, even when the outcome
+            // is the same as the previous one.
+            NaviState = ENaviUpdateState.Updating;
+
+            ENaviUpdateState result;
+            try
+            {
+                result = await ConnectToNaviAsync();
+            }
+            catch
+            {
+                // The failure is recorded for bindings and then passed on unchanged.
+                NaviState = ENaviUpdateState.Error;
+                throw;
+            }
+
+            if (result == ENaviUpdateState.Updated)
+                NaviUpdatedAt = DateTime.UtcNow;
+
+            NaviState = result;
         }
 
         public async Task ExecuteCommandAsync(UInt64 command)
@@ -87,11 +110,29 @@
             get { return _ConnectionState; }
 
             private set {
-                if (_ConnectionState != value)
-                {
-                    _ConnectionState = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref _ConnectionState, value);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent UpdateNaviInfo call
+        /// </summary>
+        public ENaviUpdateState NaviState {
+            get { return _NaviState; }
+
+            private set {
+                SetProperty(ref _NaviState, value);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last UpdateNaviInfo call that ended with Updated, or null if none did
+        /// </summary>
+        public DateTime? NaviUpdatedAt {
+            get { return _NaviUpdatedAt; }
+
+            private set {
+                SetProperty(ref _NaviUpdatedAt, value);
             }
         }
 
@@ -106,6 +147,20 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and triggers PropertyChanged only when it differs from the current one
+        /// </summary>
+        /// <returns>true if the value was changed</returns>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion ObservableObject
@@ -128,7 +183,7 @@
 
         #endregion
 
-        private async Task ConnectToNaviAsync()
+        private async Task<ENaviUpdateState> ConnectToNaviAsync()
         {
             var systemId = m_system.Info.SystemId;
             // Login uses the raw SystemId, while the tracker lookup uses its Base64 form; for
@@ -141,14 +196,15 @@
             m_navi = DependencyService.Get<INaviService>(DependencyFetchTarget.NewInstance);
 
             var loginResult = await m_navi.LoginOrRegistrationAsync(systemId, pass_base64);
-            // Any failed step returns silently and leaves LastPoint and LastUpdate untouched.
+            // Any failed step reports which step failed and leaves LastPoint and LastUpdate
+            // untouched.
             if (loginResult.State != ENOpResultState.Succes)
-                return;
+                return ENaviUpdateState.LoginFailed;
 
             var trackerInfoResult = await m_navi.GetTrackerInfoAsync(login_base64);
 
             if (trackerInfoResult.State != ENOpResultState.Succes)
-                return;
+                return ENaviUpdateState.TrackerInfoFailed;
 
             var point = new GpsPoint();
             var info = trackerInfoResult.Result;
@@ -164,7 +220,28 @@
                 var s = double.Parse(info.Dynamic["lastping"]);
                 m_system.LastUpdate = s.UnixToDateTime();
             }
-        }
+
+            return ENaviUpdateState.Updated;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the most recent navigation info refresh
+    /// </summary>
+    public enum ENaviUpdateState
+    {
+        /// <summary>No refresh has been requested yet</summary>
+        None,
+        /// <summary>A refresh is running</summary>
+        Updating,
+        /// <summary>LastPoint was replaced with the tracker's data</summary>
+        Updated,
+        /// <summary>The navi service rejected login or registration</summary>
+        LoginFailed,
+        /// <summary>Login succeeded but the tracker info could not be fetched</summary>
+        TrackerInfoFailed,
+        /// <summary>The refresh ended with an exception</summary>
+        Error
     }
 
     public static class DateTimeExtensions
